The external data handler interface lets callers write into a node or a small sequential child only at an explicit address. The most common write, adding bytes at the end, has no direct form. Every caller has to ask for the current length and then write at that address. That is repetitive, and it is easy to get wrong when the length query and the write disagree on which node they target. I want a simple way to append to a node and to a sequential child through any handler, which reports where the data landed. Existing handlers must keep compiling without changes.

The interface describes how node payloads that live outside the chain index are read, written and sized. For writing it offers `Node_Data_Write` and `Node_SequentialChilds_Write`. Both take an explicit destination address `start` and a `NodeChainCacheItem`. For sizing it offers `Node_Data_GetLength` and `Node_SequentialChilds_GetLength`. There is no operation that means "put this after what is already there". A caller that wants to append has to call the matching GetLength itself and feed the result into the matching Write. That pairing is where mistakes happen. Mixing the node and sequential-child variants, or passing the wrong node id to one of the two calls, compiles fine and silently writes in the wrong place.

The obvious route would be a new member on the interface. That is the wrong fit here. `BaseExternalDataHandler` implements the interface and derives from `MarshalByRefObject`. Adding a member would break that class and every other implementer in the program. An append is also fully expressible through members the interface already has, so no implementer needs to provide anything new.

For that reason I am putting the feature in a static class of extension methods beside the interface, in the same file and namespace. Extension methods need no particular using, so no new using is needed. Because the methods target `IExternalDataHandler`, they work on any handler, including chained ones built on `BaseExternalDataHandler`. Those forward `Node_Data_GetLength` and the write calls to `Next`, so the append naturally reaches whatever handler really holds the data. The names follow the interface's own convention: `Node_Data_Append` and `Node_SequentialChilds_Append`.

Each method reads the current length with the matching GetLength call and then writes the buffer at that address, passing the caller's cache straight through. It returns the address where the data started, which is the old length. Callers usually want that value to record or re-read what they just stored. For example, take a node whose data length is 100 and append 16 bytes. Today the caller must call `Node_Data_GetLength` to get 100 and then `Node_Data_Write` with start 100. With the helper, one call issues the same `Node_Data_Write` at start 100 and returns 100. The sequential child variant behaves the same way against `Node_SequentialChilds_GetLength` and `Node_SequentialChilds_Write`.

On edge cases: when `count` is zero, the helper skips the write and only returns the current length. That avoids a pointless round trip through a possibly remote handler. A negative count or a bad buffer range is still handed to the handler's write unchanged, so those cases fail exactly as they would if the caller had written at that address directly. I am not adding my own argument checks, because that would put a second set of rules on top of the implementers'. The buffer parameter keeps the `[In]` marshalling attribute used on the write members, and `System.Runtime.InteropServices` is already imported.

Append is not atomic. Another writer can change the length between the length query and the write. That is no worse than the manual two-call pattern callers use now, and the doc comment should not promise more than that.

The interface itself changes only in its documentation. The remarks point readers to the helper class so implementers know they need not provide append. Both write members gain a `seealso` to their append counterpart so the option is found from the place people look first. No signature, return value or existing behaviour changes, and every current caller and implementer compiles as before. Instance methods always win over extension methods, but no implementer is likely to have members with these names.

A test should use a small in-memory handler whose length grows on write. It should check that appending 16 bytes to a 100-byte node writes at 100, returns 100, and leaves the length at 116. It should check that a zero-count append returns the length without calling the write. It should also check that the sequential child helper touches only the sequential child members, never the node data ones.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// This interface defines how to handle data which is not suitable to store in-chain-index.<para/>
     /// It's generic that you could store big data in one-node (read every node is fxxking slow).<para/>
+    /// Appending to the end of a node or sequential child is provided by <see cref="ExternalDataHandlerExtensions"/>, implementers do not need to handle it.<para/>
     /// </remarks>
     public interface IExternalDataHandler
     {
@@ -44,6 +45,7 @@
         /// <param name="count">Count</param>
         /// <param name="start">Destination address</param>
         /// <param name="cache">Position cache</param>
+        /// <seealso cref="ExternalDataHandlerExtensions.Node_Data_Append"/>
         void Node_Data_Write(TreeManager sender, ulong node, [In] byte[] buffer, int offset, int count, ulong start, NodeChainCacheItem cache);
         /// <summary>
         /// Get [count] bytes from a node to buffer.
@@ -121,6 +123,7 @@
         /// <param name="count">I/O Buffer length</param>
         /// <param name="start">Target address</param>
         /// <param name="cache">Position cache</param>
+        /// <seealso cref="ExternalDataHandlerExtensions.Node_SequentialChilds_Append"/>
         void Node_SequentialChilds_Write(TreeManager sender, ulong sequentialChild, [In] byte[] buffer, int offset, int count, ulong start, NodeChainCacheItem cache);
         /// <summary>
         /// Write small node data from stream.
@@ -159,4 +162,50 @@
         /// <param name="sequentialChild">Target node</param>
         void Node_SequentialChilds_OnBeforeDelete(TreeManager sender, ulong sequentialChild);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IExternalDataHandler"/>.
+    /// </summary>
+    public static class ExternalDataHandlerExtensions
+    {
+        /// <summary>
+        /// Append data to the end of a node.
+        /// </summary>
+        /// <param name="handler">External data handler</param>
+        /// <param name="sender">Where it called from.</param>
+        /// <param name="node">CAV Node</param>
+        /// <param name="buffer">Data buffer</param>
+        /// <param name="offset">Data buffer offset</param>
+        /// <param name="count">Count</param>
+        /// <param name="cache">Position cache</param>
+        /// <returns>Address where the data was written (the length before appending).</returns>
+        public static ulong Node_Data_Append(this IExternalDataHandler handler, TreeManager sender, ulong node, [In] byte[] buffer, int offset, int count, NodeChainCacheItem cache)
+        {
+            ulong start = handler.Node_Data_GetLength(sender, node);
+            if (count == 0)
+                return start;
+            handler.Node_Data_Write(sender, node, buffer, offset, count, start, cache);
+            return start;
+        }
+
+        /// <summary>
+        /// Append data to the end of a small node.
+        /// </summary>
+        /// <param name="handler">External data handler</param>
+        /// <param name="sender">Sender/OwnerDriver object</param>
+        /// <param name="sequentialChild">Target node</param>
+        /// <param name="buffer">I/O Buffer</param>
+        /// <param name="offset">I/O Buffer address</param>
+        /// <param name="count">I/O Buffer length</param>
+        /// <param name="cache">Position cache</param>
+        /// <returns>Address where the data was written (the length before appending).</returns>
+        public static ulong Node_SequentialChilds_Append(this IExternalDataHandler handler, TreeManager sender, ulong sequentialChild, [In] byte[] buffer, int offset, int count, NodeChainCacheItem cache)
+        {
+            ulong start = handler.Node_SequentialChilds_GetLength(sender, sequentialChild);
+            if (count == 0)
+                return start;
+            handler.Node_SequentialChilds_Write(sender, sequentialChild, buffer, offset, count, start, cache);
+            return start;
+        }
+    }
 }
